Saving the CADD platforms list produces XML that does not look like the documented sample. The explanatory header comment is missing, and the root carries xsi/xsd namespace declarations. Saved files should match the sample, with a way to change or drop the comment.

Today SerializeCADDPlatformsXml hands a StreamWriter straight to XmlSerializer.Serialize. The serializer adds an XML declaration and indents the output. It also adds the default xmlns:xsi and xmlns:xsd attributes to the root element, and there is no way to put a comment before it. The sample in the class header shows a comment line after the declaration and a bare CADDPlatforms root. So a list written back to disk loses its explanatory comment and gains namespace noise. This is likely what happens when the embedded copy is exported to a file: whatever comment the resource had is gone.

I plan to wrap the StreamWriter in an XmlWriter with Indent set. I write the document start and the comment myself, then serialize through the XmlSerializer overload that takes XmlSerializerNamespaces. An empty prefix mapped to an empty namespace suppresses xsi and xsd. Because the writer is no longer in its Start state, XmlSerializer will not write a second declaration. The declaration's encoding comes from the StreamWriter, so it still reads utf-8. I make the comment an optional trailing parameter whose default is the sample's text. Existing two-argument callers keep compiling and get the sample shape. Passing null or an empty string skips the comment for anyone who wants bare output. A separate method would duplicate the serializer setup for no gain.

Edge cases: WriteComment throws ArgumentException if the text contains "--" or ends with "-". That is acceptable for a caller-supplied comment and is the platform's own rule. Disposal order matters. The XmlWriter is disposed first and flushes into the StreamWriter. CloseOutput defaults to false, so the outer using then closes the file. Deserialization is unaffected, because comments and missing xsi/xsd declarations are ignored when reading. System.Xml needs importing, and the summary comment needs updating.

Take a list with Autodesk offering Civil 3D. Under the current code the file opens with the declaration followed by <CADDPlatforms xmlns:xsi=... xmlns:xsd=...>. Under the new code it opens with the declaration, then <!-- This file contains a list of the supported CADD platforms. -->, then a plain <CADDPlatforms>. An empty list yields a self-closing root either way. A test should read the written text and assert the comment is present and "xmlns:xsi" is absent. It should assert no comment when null is passed, and check that the round trip still yields the same companies and products.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CreateProjectCore
@@ -28,14 +29,25 @@
 
         /// <summary>
         /// StreamWriter opened with only a path truncates any existing file, so this overwrites
-        /// outputFilePath; disposing the writer flushes and closes the file before returning.
+        /// outputFilePath; disposing the writers flushes and closes the file before returning.
+        /// The output starts with headerComment, unless it is null or empty, and carries no
+        /// xsi or xsd namespace declarations, matching the sample above.
         /// </summary>
-        public static void SerializeCADDPlatformsXml(CADDPlatformsXml caddPlatforms, string outputFilePath)
+        public static void SerializeCADDPlatformsXml(CADDPlatformsXml caddPlatforms, string outputFilePath,
+            string headerComment = " This file contains a list of the supported CADD platforms. ")
         {
             var serializer = new XmlSerializer(typeof(CADDPlatformsXml));
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
             using (TextWriter writer = new StreamWriter(outputFilePath))
+            using (var xmlWriter = XmlWriter.Create(writer, new XmlWriterSettings { Indent = true }))
             {
-                serializer.Serialize(writer, caddPlatforms);
+                xmlWriter.WriteStartDocument();
+                if (!string.IsNullOrEmpty(headerComment))
+                {
+                    xmlWriter.WriteComment(headerComment);
+                }
+                serializer.Serialize(xmlWriter, caddPlatforms, namespaces);
             }
         }
 
